The seed barely matters for three of the illustration kinds. Every "food" picture has the same plate, five fish and lemon, every "workshop" the same bench, and every "map" the same streets and shoreline, so a document using one kind twice appears to repeat its picture. On maps, the building blocks are also painted over the streets. Different seeds should give visibly different arrangements for these three kinds, with map blocks kept off the streets. The same arguments must still give the same picture, though food, workshop and map pictures for existing seeds will look different from today.

The seed reaches these three scenes through the Random they are handed, but they hardly use it. In the food scene the only draws are the positions of seven garnish leaves, and the existing comment says as much. The workshop scene draws one value per cut line, for its length. The map draws only the positions of its thirty blocks. Everything that gives each picture its composition is a constant fraction of w and h.

Take food at 800 by 600. The plate centre is w * 0.48 by h * 0.52, which is (384, 312), and the bread sits at (96, 120), for seed 1 and seed 2 alike. What differs is where seven small green ovals fall inside the plate. On a page, those two pictures read as one picture used twice. The program calls Art.Make with a kind and a seed and embeds the result as a .jpg, so a caller that varies the seed is presumably hoping for variety.

The map has a second fault. Its blocks are painted after the streets, with x anywhere up to 0.68 of the width and y anywhere in the height. At 800 by 600 the first street runs from (0, 240) to (600, 270). A block whose draws put its corner at (136, 240) covers 40 by 24 pixels, and the street's centre line passes through it at about y 248. So the street is visibly interrupted by a building.

One cheap answer would be to jitter the existing constants by a few per cent. That would make pictures technically different and still look identical at a glance. Another would be a colour tint per seed, which hides the repetition without removing it. I prefer to vary what the eye uses to recognise a scene: counts, orientation, which side things sit on, and a small choice of colours. The overall vocabulary of shapes stays, so a food picture is still fish on a blue-ringed plate.

Two tiny helpers carry most of this. One scales a single random value into a range, the other picks one string from a list. Each takes exactly one draw, which keeps the order of random values easy to follow. Determinism then rests on the same basis as before: each scene reads from r in a fixed sequence, and a loop whose length is random gets that length from r as well. I add no other source of randomness.

For food, the cloth comes from four colour pairs with five to nine woven bands. The plate centre moves within 0.48 to 0.52 of the width and 0.52 to 0.58 of the height. At 800 by 600 that is x from 384 to 416 and y from 312 to 348. The radius there is 216 and the shadow reaches 1.07 radii below the centre, about 231, so even the lowest plate ends at roughly 579 and stays in the frame.

The fish number three to five, and their rows have to be centred on the plate, otherwise a serving of three would hang in the upper half. The row offset i - (count - 1) / 2.0 does that, and multiplying it by 5 degrees keeps the fan, with five fish still running from minus 10 to plus 10. The whole serving is then turned by up to 30 degrees, with an optional half turn so the tails can face the other way. That needs an outer transform around the loop, and its Pop must come before the garnish or every later shape turns too.

The bread and glass swap corners at random. I keep them clear of the plate by choosing ranges rather than by testing. A square image is the tightest case. There the bread is at least 0.36 of the side away horizontally and 0.32 vertically, a distance of about 0.482, while the two radii sum to 0.475. The glass is smaller, with a nearest distance of about 0.453 against 0.432 plus its thin outline. Lemon slices lie 0.64 of the radius out from the centre and 0.45 radians apart, so two neighbours are just over one slice diameter apart.

For the workshop, one mirroring transform placed after the background grid does a lot of work: mat, dial, knife and rack change sides together, and nothing drawn inside it is lettering that would read backwards. Computing a mirrored x for each shape would touch far more code and invite a mistake. On top of that the mat colour, the number of cuts and the shape of the dark piece vary, as do the dial's size, height, metal and tooth count. With 12 teeth the step becomes 30 degrees instead of the fixed 36. The largest dial equals the present one, so it reaches no further towards the mat than now. The rack's width has to follow its tick count, and with 22 ticks the formula gives 0.55 of the width, the present value.

For the map, the streets need to become data, because three things depend on them: the drawing, the blocks and the pin. I store each as a pair of points, two or three running across and two or three running down. Each gets its own equal share of the land and starts between 35 and 65 per cent of it. With three across, neighbours begin at least 0.233 of the height apart and their far ends drift by at most 0.08 each, so two parallel streets never meet. The shoreline moves too, but never comes left of 0.7 of the width, which is where the cross streets stop.

A block is kept only if its centre lies farther from every street than half its own diagonal plus half the wider pen. That is slightly stricter than an exact rectangle test, but it is short and cannot let a corner touch the road. At 800 by 600 a 40 by 24 block needs about 33.7 pixels. With a street from (0, 270) to (560, 294), a block centred at (156, 270) is under 7 pixels away and is dropped, while one centred at (156, 340) is about 63 away and passes that street. I also keep blocks out of the green area, and try 90 candidates instead of 30 because many are refused.

Trying until a fixed number fits would be the alternative, but it could loop for a very long time on a tiny image where the minimum pen width of 5 takes most of the room. A fixed number of candidates always ends. Rejected candidates still consume their draws, so the sequence does not depend on the outcome of the test.

The pin at (0.44, 0.42) would end up in the middle of nowhere once the streets move, so it goes to a real junction. I use the second cross street, which never rises above 0.37 of the height, leaving room for the pin's head 0.092 of the width above its tip at ordinary proportions. Every avenue lies between roughly 0.04 and 0.63 of the width, inside the cross streets' span, so the crossing always exists and the division is never by zero.

The visible cost is that food, workshop and map pictures change for seeds already in use, and I see no way to add variety to them without that. Tests should pin that two calls with the same arguments return equal bytes, and that several seeds of each of these kinds give differing ones. I would also render wide, square and tall sizes and look at them, checking that transforms are balanced, blocks stay off streets and the plate stays clear of the bread. Other kinds should be compared before and after as well, since they ought to come out identical.

@@ -3,7 +3,9 @@
  * DrawingVisual and rasterising it. Make seeds one Random and passes it to a single scene method,
  * which draws random values in a fixed order, so the same arguments replay the same draw calls.
  * The scene methods share small helpers: C and B build colours and brushes from hex strings, Sky
- * fills a vertical gradient, and Hill and Poly build frozen filled shapes. Most sizes are
+ * fills a vertical gradient, Hill and Poly build frozen filled shapes, Between and Pick each turn
+ * one random value into a number or a choice, and Distance and Crossing measure straight lines
+ * for the map. Food, Workshop and Map vary their whole arrangement with the seed. Most sizes are
  * fractions of w and h, so every scene scales with the requested image.
  */
 using System;
@@ -28,6 +30,36 @@
         /// </summary>
         static Brush B(string hex) { return new SolidColorBrush(C(hex)); }
         static Brush B(Color c) { return new SolidColorBrush(c); }
+
+        /// <summary>
+        /// Takes exactly one random value and scales it to the range from lo to hi.
+        /// </summary>
+        static double Between(Random r, double lo, double hi) { return lo + r.NextDouble() * (hi - lo); }
+        /// <summary>
+        /// Takes exactly one random value and returns one of the options.
+        /// </summary>
+        static string Pick(Random r, params string[] options) { return options[r.Next(options.Length)]; }
+
+        /// <summary>
+        /// Shortest distance from p to the segment between line[0] and line[1].
+        /// </summary>
+        static double Distance(Point p, Point[] line)
+        {
+            Vector u = line[1] - line[0];
+            // t is the foot of the perpendicular along the segment, held between its two ends.
+            double t = Math.Max(0, Math.Min(1, (p - line[0]) * u / u.LengthSquared));
+            return (line[0] + u * t - p).Length;
+        }
+
+        /// <summary>
+        /// The point where two lines, each given by two points, meet; they must not be parallel.
+        /// </summary>
+        static Point Crossing(Point[] a, Point[] b)
+        {
+            Vector u = a[1] - a[0], v = b[1] - b[0];
+            double t = Vector.CrossProduct(b[0] - a[0], v) / Vector.CrossProduct(u, v);
+            return a[0] + u * t;
+        }
 
         /// <summary>
         /// Builds a closed, filled ridge that starts at the bottom-left corner (0,h), rises to a
@@ -274,12 +306,24 @@
 
         static void Food(DrawingContext dc, Random r, double w, double h)
         {
-            dc.DrawRectangle(B("#E7D8BE"), null, new Rect(0, 0, w, h));
-            // Woven texture.
-            for (int i = 0; i < 12; i++)
-                dc.DrawRectangle(B(i % 2 == 0 ? "#E2D1B3" : "#E7D8BE"), null,
-                    new Rect(0, i * h / 12, w, h / 24));
-            var plate = new Point(w * 0.48, h * 0.52);
+            // Each cloth is a base colour followed by the darker tone of its woven bands.
+            var cloths = new[]
+            {
+                new[] { "#E7D8BE", "#E2D1B3" },
+                new[] { "#D5DDD3", "#C9D3C7" },
+                new[] { "#D9E0E4", "#CCD6DC" },
+                new[] { "#EBD3C2", "#E3C7B3" }
+            };
+            var cloth = cloths[r.Next(cloths.Length)];
+            dc.DrawRectangle(B(cloth[0]), null, new Rect(0, 0, w, h));
+            // Woven texture: five to nine bands, each a quarter as high as the distance from one
+            // band to the next.
+            int bands = r.Next(5, 10);
+            for (int i = 0; i < bands; i++)
+                dc.DrawRectangle(B(cloth[1]), null, new Rect(0, i * h / bands, w, h / bands / 4));
+            // The plate moves only a little, so it stays clear of the bread and the glass in the
+            // upper corners whatever the proportions of the image.
+            var plate = new Point(w * Between(r, 0.48, 0.52), h * Between(r, 0.52, 0.58));
             // The plate radius is 0.36 of the smaller side, so the plate fits in either
             // orientation; 800×600 gives 216.
             double pr = Math.Min(w, h) * 0.36;
@@ -292,40 +336,66 @@
             // 0.78).
             dc.DrawEllipse(B("#3E6E8E"), null, plate, pr * 0.82, pr * 0.82);
             dc.DrawEllipse(B("#F5F4EF"), null, plate, pr * 0.78, pr * 0.78);
-            for (int i = 0; i < 5; i++)
-            {
-                // a runs from −0.5 to 0.5 in steps of 0.25, giving tilts of −10, −5, 0, 5 and 10
-                // degrees about each fish's centre; rows start 0.45·pr above the plate centre and
-                // step 0.22·pr down.
-                double a = -0.5 + i * 0.25;
-                double sx = plate.X - pr * 0.5, sy = plate.Y - pr * 0.45 + i * pr * 0.22;
+            // Each fish colouring is the body followed by the stripe along it.
+            var skins = new[]
+            {
+                new[] { "#8FA3AE", "#5E7380" },
+                new[] { "#C98F55", "#8C6A4A" },
+                new[] { "#A9B7A0", "#6E7F68" }
+            };
+            var skin = skins[r.Next(skins.Length)];
+            int count = r.Next(3, 6);
+            // The whole serving is turned by up to 30 degrees about the plate centre, and half the
+            // time by a further half turn, which puts the tails on the other side.
+            dc.PushTransform(new RotateTransform(Between(r, -30, 30) + r.Next(2) * 180, plate.X, plate.Y));
+            for (int i = 0; i < count; i++)
+            {
+                // row is centred on zero, so any number of fish sits in the middle of the plate;
+                // five fish give −2 to 2, which is tilts of −10 to 10 degrees in rows 0.22·pr
+                // apart.
+                double row = i - (count - 1) / 2.0;
+                double sx = plate.X - pr * 0.5, sy = plate.Y + row * pr * 0.22;
                 // Each PushTransform is paired with the Pop below; a push left unpopped would
                 // rotate every later shape.
-                dc.PushTransform(new RotateTransform(a * 20, sx + pr * 0.5, sy));
-                dc.DrawEllipse(B("#8FA3AE"), null, new Point(sx + pr * 0.5, sy), pr * 0.5, pr * 0.08);
+                dc.PushTransform(new RotateTransform(row * 5, sx + pr * 0.5, sy));
+                dc.DrawEllipse(B(skin[0]), null, new Point(sx + pr * 0.5, sy), pr * 0.5, pr * 0.08);
                 // The tail triangle sits just past the body's right end, 0.95 to 1.1 of pr from
                 // sx.
-                dc.DrawGeometry(B("#8FA3AE"), null, Poly(
+                dc.DrawGeometry(B(skin[0]), null, Poly(
                     new Point(sx + pr * 0.95, sy), new Point(sx + pr * 1.1, sy - pr * 0.07),
                     new Point(sx + pr * 1.1, sy + pr * 0.07)));
-                dc.DrawRectangle(B("#5E7380"), null,
+                dc.DrawRectangle(B(skin[1]), null,
                     new Rect(sx + pr * 0.1, sy - pr * 0.02, pr * 0.75, pr * 0.02));
                 dc.Pop();
             }
-            // Seven garnish leaves fall within ±pr/2 of the plate centre; the fish take no random
-            // values, so these are the scene's only random draws.
-            for (int i = 0; i < 7; i++)
+            // Ends the turn of the whole serving.
+            dc.Pop();
+            // Five to eleven garnish leaves fall within ±pr/2 of the plate centre.
+            int leaves = r.Next(5, 12);
+            for (int i = 0; i < leaves; i++)
                 dc.DrawEllipse(B("#7E9C7A"), null,
                     new Point(plate.X + (r.NextDouble() - 0.5) * pr, plate.Y + (r.NextDouble() - 0.5) * pr),
                     pr * 0.05, pr * 0.03);
-            // A lemon slice at the plate's lower right, drawn as a darker disc with a lighter one
-            // inset.
-            dc.DrawEllipse(B("#D9A441"), null, new Point(plate.X + pr * 0.45, plate.Y + pr * 0.45), pr * 0.14, pr * 0.14);
-            dc.DrawEllipse(B("#F1D27A"), null, new Point(plate.X + pr * 0.45, plate.Y + pr * 0.45), pr * 0.1, pr * 0.1);
-            dc.DrawEllipse(B("#C98F55"), null, new Point(w * 0.12, h * 0.2), pr * 0.32, pr * 0.3);
+            // One to three lemon slices lie side by side along the inner edge of the blue ring,
+            // each drawn as a darker disc with a lighter one inset.
+            int slices = r.Next(1, 4);
+            double start = Between(r, 0, Math.PI * 2);
+            for (int i = 0; i < slices; i++)
+            {
+                // At 0.64·pr from the centre, 0.45 radians is just over one slice diameter.
+                double angle = start + i * 0.45;
+                var slice = new Point(plate.X + Math.Cos(angle) * pr * 0.64, plate.Y + Math.Sin(angle) * pr * 0.64);
+                dc.DrawEllipse(B("#D9A441"), null, slice, pr * 0.14, pr * 0.14);
+                dc.DrawEllipse(B("#F1D27A"), null, slice, pr * 0.1, pr * 0.1);
+            }
+            // The bread takes one upper corner and the glass the other.
+            bool breadLeft = r.Next(2) == 0;
+            dc.DrawEllipse(B(Pick(r, "#C98F55", "#B97B45", "#D8AC74")), null,
+                new Point(w * (breadLeft ? 0.12 : 0.88), h * Between(r, 0.14, 0.2)), pr * 0.32, pr * 0.3);
             // The glass has a translucent blue fill and a 3-unit off-white outline.
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(120, 0x6F, 0xA8, 0xC9)),
-                new Pen(B("#F5F4EF"), 3), new Point(w * 0.86, h * 0.22), pr * 0.2, pr * 0.2);
+                new Pen(B("#F5F4EF"), 3),
+                new Point(w * (breadLeft ? 0.86 : 0.14), h * Between(r, 0.14, 0.22)), pr * 0.2, pr * 0.2);
         }
 
         static void Workshop(DrawingContext dc, Random r, double w, double h)
@@ -340,43 +410,59 @@
             for (int i = 0; i < 14; i++)
                 dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(30, 255, 255, 255)), 1),
                     new Point(0, i * h / 14), new Point(w, i * h / 14));
+            // Everything on the bench is laid out with the mat on the left and mirrored half the
+            // time; the Pop at the end of the scene closes this transform.
+            dc.PushTransform(new ScaleTransform(r.Next(2) == 0 ? 1 : -1, 1, w / 2, 0));
             // Cutting mat.
             var mat = new Rect(w * 0.12, h * 0.2, w * 0.5, h * 0.55);
             // The corner radius 8 is in absolute units and does not scale with the image.
-            dc.DrawRoundedRectangle(B("#3D7A55"), null, mat, 8, 8);
+            dc.DrawRoundedRectangle(B(Pick(r, "#3D7A55", "#3E6E8E", "#7A4B52")), null, mat, 8, 8);
             var cutPen = new Pen(B("#D9A441"), Math.Max(1.5, w * 0.004));
-            // Nine cut lines sit at 10% to 90% of the mat height; each starts at 8% of the mat
-            // width and ends at a random 30% to 90%.
-            for (int i = 0; i < 9; i++)
-            {
-                double y = mat.Top + mat.Height * (0.1 + i * 0.1);
+            // Six to eleven cut lines are spread evenly from 10% to 90% of the mat height; each
+            // starts at 8% of the mat width and ends at a random 30% to 90%.
+            int cuts = r.Next(6, 12);
+            for (int i = 0; i < cuts; i++)
+            {
+                double y = mat.Top + mat.Height * (0.1 + i * 0.8 / (cuts - 1));
                 dc.DrawLine(cutPen, new Point(mat.Left + mat.Width * 0.08, y),
                     new Point(mat.Left + mat.Width * (0.3 + r.NextDouble() * 0.6), y));
             }
-            dc.DrawRectangle(B("#17150F"), null,
-                new Rect(mat.Left + mat.Width * 0.35, mat.Top + mat.Height * 0.3,
-                         mat.Width * 0.3, mat.Height * 0.3));
-            // Six red markers run along the mat's bottom, 0.13 of its width apart.
-            for (int i = 0; i < 6; i++)
+            // The dark piece on the mat is a rectangle, an oval or a triangle filling the same box.
+            var box = new Rect(mat.Left + mat.Width * Between(r, 0.25, 0.45), mat.Top + mat.Height * 0.3,
+                mat.Width * 0.3, mat.Height * 0.3);
+            Geometry piece;
+            switch (r.Next(3))
+            {
+                case 0:  piece = new RectangleGeometry(box); break;
+                case 1:  piece = new EllipseGeometry(box); break;
+                default: piece = Poly(box.BottomLeft, new Point(box.Left + box.Width / 2, box.Top), box.BottomRight); break;
+            }
+            dc.DrawGeometry(B("#17150F"), null, piece);
+            // Four to seven red markers run along the mat's bottom, 0.13 of its width apart.
+            int marks = r.Next(4, 8);
+            for (int i = 0; i < marks; i++)
                 dc.DrawEllipse(B("#C25E3A"), null,
                     new Point(mat.Left + mat.Width * (0.15 + i * 0.13), mat.Bottom - mat.Height * 0.12),
                     w * 0.012, w * 0.012);
             // Dial.
-            var dial = new Point(w * 0.78, h * 0.38);
-            double dr = h * 0.18;
-            // Ten teeth at 36° steps make a full turn. Each tooth spans 1.18·dr to 0.88·dr above
-            // the centre, so the disc drawn next covers its inner part and only 0.18·dr sticks
-            // out.
-            for (int i = 0; i < 10; i++)
-            {
-                dc.PushTransform(new RotateTransform(i * 36, dial.X, dial.Y));
-                dc.DrawRectangle(B("#D9A441"), null,
+            var dial = new Point(w * 0.78, h * Between(r, 0.3, 0.38));
+            double dr = h * Between(r, 0.14, 0.18);
+            string metal = Pick(r, "#D9A441", "#BFC5C9", "#C98F55");
+            // Eight to fourteen teeth at equal steps make a full turn. Each tooth spans 1.18·dr to
+            // 0.88·dr above the centre, so the disc drawn next covers its inner part and only
+            // 0.18·dr sticks out.
+            int teeth = r.Next(8, 15);
+            for (int i = 0; i < teeth; i++)
+            {
+                dc.PushTransform(new RotateTransform(i * 360.0 / teeth, dial.X, dial.Y));
+                dc.DrawRectangle(B(metal), null,
                     new Rect(dial.X - dr * 0.14, dial.Y - dr * 1.18, dr * 0.28, dr * 0.3));
                 dc.Pop();
             }
-            dc.DrawEllipse(B("#D9A441"), null, dial, dr, dr);
+            dc.DrawEllipse(B(metal), null, dial, dr, dr);
             // The centre hole is painted in the background colour.
-            dc.DrawEllipse(B("#2B3A44"), null, dial, dr * 0.4, dr * 0.4);
+            double hole = dr * Between(r, 0.3, 0.5);
+            dc.DrawEllipse(B("#2B3A44"), null, dial, hole, hole);
             // Blade tool.
             dc.PushTransform(new RotateTransform(-24, w * 0.75, h * 0.8));
             dc.DrawRoundedRectangle(B("#C25E3A"), null,
@@ -385,26 +471,51 @@
                 new Rect(w * 0.72, h * 0.79, w * 0.16, h * 0.02));
             dc.Pop();
             // Tool rack.
-            dc.DrawRectangle(B("#F1D27A"), null, new Rect(w * 0.08, h * 0.86, w * 0.55, h * 0.05));
-            // Twenty-two ticks spaced 0.024 of the width from 0.09w, the last at about 0.594w,
+            // The rack is as long as its 14 to 22 ticks need; 22 give 0.55 of the width.
+            int ticks = r.Next(14, 23);
+            dc.DrawRectangle(B("#F1D27A"), null,
+                new Rect(w * 0.08, h * 0.86, w * (ticks * 0.024 + 0.022), h * 0.05));
+            // The ticks are spaced 0.024 of the width from 0.09w, and the last one stays 0.036w
             // inside the rack; even ticks are longer (0.025h against 0.015h).
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i < ticks; i++)
                 dc.DrawLine(new Pen(B("#17150F"), 1),
                     new Point(w * 0.09 + i * w * 0.024, h * 0.86),
                     new Point(w * 0.09 + i * w * 0.024, h * (i % 2 == 0 ? 0.885 : 0.875)));
+            // Ends the mirroring of the bench.
+            dc.Pop();
         }
 
         static void Map(DrawingContext dc, Random r, double w, double h)
         {
             dc.DrawRectangle(B("#EFE9DA"), null, new Rect(0, 0, w, h));
-            // Water.
+            // The plan is laid out with the water on the right and mirrored half the time; the Pop
+            // at the end of the scene closes this transform.
+            dc.PushTransform(new ScaleTransform(r.Next(2) == 0 ? 1 : -1, 1, w / 2, 0));
+            // Water. The shore never comes left of 0.7 of the width.
             dc.DrawGeometry(B("#BFD8E3"), null, Poly(
-                new Point(w * 0.7, 0), new Point(w, 0), new Point(w, h), new Point(w * 0.82, h),
-                new Point(w * 0.76, h * 0.6), new Point(w * 0.8, h * 0.3)));
-            // Grid of district tints.
-            dc.DrawRectangle(B("#CFDDC5"), null,
-                new Rect(w * 0.1, h * 0.55, w * 0.22, h * 0.25));
-            // Streets.
+                new Point(w * Between(r, 0.7, 0.78), 0), new Point(w, 0), new Point(w, h),
+                new Point(w * Between(r, 0.76, 0.84), h),
+                new Point(w * Between(r, 0.74, 0.8), h * 0.6),
+                new Point(w * Between(r, 0.76, 0.82), h * 0.3)));
+            // Green district.
+            var park = new Rect(w * Between(r, 0.04, 0.4), h * Between(r, 0.1, 0.7),
+                w * Between(r, 0.14, 0.24), h * Between(r, 0.16, 0.26));
+            dc.DrawRectangle(B("#CFDDC5"), null, park);
+            // Streets: two or three across the land, then two or three from top to bottom. Each
+            // starts near the middle of its own equal share and drifts less than the gap to its
+            // neighbour, so streets of one direction never meet.
+            int across = r.Next(2, 4), down = r.Next(2, 4);
+            var streets = new Point[across + down][];
+            for (int i = 0; i < across; i++)
+            {
+                double y = (i + Between(r, 0.35, 0.65)) / across;
+                streets[i] = new[] { new Point(0, h * y), new Point(w * 0.7, h * (y + Between(r, -0.08, 0.08))) };
+            }
+            for (int i = 0; i < down; i++)
+            {
+                double x = 0.66 * (i + Between(r, 0.35, 0.65)) / down;
+                streets[across + i] = new[] { new Point(w * x, 0), new Point(w * (x + Between(r, -0.04, 0.04)), h) };
+            }
             var a = new Pen(B("#FFFFFF"), Math.Max(3, w * 0.02));
             var b = new Pen(B("#D8CDB4"), Math.Max(5, w * 0.026));
             // Each street is drawn twice: first with the wider tan pen, then with the narrower
@@ -413,20 +524,26 @@
             for (int pass = 0; pass < 2; pass++)
             {
                 var p = pass == 0 ? b : a;
-                dc.DrawLine(p, new Point(0, h * 0.4), new Point(w * 0.75, h * 0.45));
-                dc.DrawLine(p, new Point(w * 0.35, 0), new Point(w * 0.42, h));
-                dc.DrawLine(p, new Point(0, h * 0.85), new Point(w * 0.7, h * 0.7));
-                dc.DrawLine(p, new Point(w * 0.6, 0), new Point(w * 0.62, h * 0.45));
-            }
-            // The blocks are drawn after the streets, so they can cover them; x is limited to 0.68
-            // of the width, which keeps them on the land side, away from the water on the right.
-            for (int i = 0; i < 30; i++)
-            {
-                double x = r.NextDouble() * w * 0.68, y = r.NextDouble() * h;
-                dc.DrawRectangle(B("#E2D8C3"), null, new Rect(x, y, w * 0.05, h * 0.04));
-            }
-            // Here-you-are pin.
-            var pin = new Point(w * 0.44, h * 0.42);
+                foreach (var street in streets) dc.DrawLine(p, street[0], street[1]);
+            }
+            // Ninety candidate blocks end at 0.68 of the width at most, which keeps them on land.
+            // One is drawn only if it is clear of the green district and its centre is farther
+            // from every street than half its diagonal plus half the wider pen. Every candidate
+            // takes its four random values whether it is drawn or not.
+            for (int i = 0; i < 90; i++)
+            {
+                double bw = w * Between(r, 0.03, 0.07), bh = h * Between(r, 0.03, 0.06);
+                var block = new Rect(r.NextDouble() * (w * 0.68 - bw), r.NextDouble() * (h - bh), bw, bh);
+                var centre = new Point(block.X + bw / 2, block.Y + bh / 2);
+                double reach = Math.Sqrt(bw * bw + bh * bh) / 2 + b.Thickness / 2;
+                bool free = !park.IntersectsWith(block);
+                foreach (var street in streets)
+                    if (Distance(centre, street) <= reach) free = false;
+                if (free) dc.DrawRectangle(B("#E2D8C3"), null, block);
+            }
+            // Here-you-are pin, on a junction of the second street across, which is low enough to
+            // leave room for the pin's head.
+            var pin = Crossing(streets[1], streets[across + r.Next(down)]);
             // The pin sizes come from w only; the halo has radius 0.07w at alpha 60.
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(60, 0xC2, 0x5E, 0x3A)), null,
                 pin, w * 0.07, w * 0.07);
@@ -437,6 +554,8 @@
                 new Point(pin.X + w * 0.03, pin.Y - w * 0.05), new Point(pin.X, pin.Y)));
             dc.DrawEllipse(B("#C25E3A"), null, new Point(pin.X, pin.Y - w * 0.06), w * 0.032, w * 0.032);
             dc.DrawEllipse(B("#F5F4EF"), null, new Point(pin.X, pin.Y - w * 0.06), w * 0.012, w * 0.012);
+            // Ends the mirroring of the plan.
+            dc.Pop();
         }
 
         static void Night(DrawingContext dc, Random r, double w, double h)
